Our label paints its own text and drops several inherited settings along the way. Padding, Image, UseMnemonic and AutoEllipsis can all be set, yet they change nothing on screen, and right-to-left text is moved to the other edge without getting right-to-left reading order.

The label should honour all of these as the standard label does, including a tooltip with the full text when AutoEllipsis has shortened it. UseMnemonic is on by default, so a single ampersand will now mark an access key and "&&" will show one. Labels using none of this must look as before.

The label derives from the standard Windows Forms label but replaces its painting entirely. OnPaint builds a StringFormat, sets Trimming to None, adds NoWrap when word wrapping is off, maps TextAlign to the two alignment values and draws the text into ClientRectangle. It never calls the base painting, so whatever the base class would do with its other display properties is lost unless this method does it too.

That is the cause of the gap. Padding is ignored because the rectangle passed to DrawString is the whole client area. Image is ignored because only a string is drawn. AutoEllipsis is ignored because Trimming is fixed at None. UseMnemonic is ignored because HotkeyPrefix is never set, and its default draws each ampersand literally. All four can be set in the designer, so a developer gets a property that accepts a value and then does nothing.

Calling the base OnPaint is the obvious shortcut, but it would draw the text a second time by its own rules, without AllowWordWrap. That switch is the reason this class paints for itself. I therefore keep the custom drawing and teach it the missing properties, relying on the platform where a protected helper already exists, as DrawImage does for the picture.

The format is needed in two situations: when drawing, and when deciding whether the text is cut off. If those used separately built formats they would soon disagree, for example about wrapping or hidden ampersands. So the format construction becomes its own method, CreateStringFormat, with the alignment mapping inside it, and both painting and measuring call it. The caller owns the returned object and disposes it.

Right-to-left needs the most care. Today RtlTranslateAlignment swaps left and right, so TopLeft becomes TopRight and then Far, which lands on the right edge. Once DirectionRightToLeft is set on the format, GDI+ itself treats Near as the right edge. Keeping the manual swap as well would mirror twice and push the text to the left. So the new code sets the flag and maps the untranslated TextAlign: TopLeft gives Near, and Near is the right edge. The text stays on the same side as now, and the reading order becomes correct, which matters for punctuation and mixed-direction strings.

For padding, take a client area of 80 by 20 with a padding of 4 on every side. The present call draws into a rectangle at 0,0 measuring 80 by 20. The new text rectangle starts at 4,4 and measures 72 by 12, and the alignment works inside that. With the default empty padding the two rectangles are identical, so labels that never set it keep their position.

Padding can also use up the whole client area. A padding of 12 on every side in that same label leaves a height of minus 4. GDI+ reads a zero width or height in a layout rectangle as unlimited rather than empty, so drawing anyway could bring the text back where there is no room for it. OnPaint therefore returns before the text when either dimension is zero or less. The image is drawn before that check, since it is positioned by its own alignment and does not depend on the text fitting.

For mnemonics, take the text "&Name:". At present the ampersand appears on screen. With UseMnemonic on, the new format removes it and underlines the N when keyboard cues are visible, or leaves the underline out when Windows is hiding them. "A && B" currently shows both ampersands and will show one. With UseMnemonic off, HotkeyPrefix stays at None and every character is drawn as it stands.

This is the one change that reaches labels nobody has configured, because UseMnemonic is true by default. A label that shows free data, such as a company name containing a single ampersand, loses that character unless its owner turns the property off or doubles the ampersand. The standard label has the same rule, so I accept it, but the masks that put installation or customer data into these labels still have to be checked for it. The colours those masks assign through Colorset and ForeColor are not involved.

AutoEllipsis becomes EllipsisCharacter trimming, and the format falls back to None when the property is off, so labels without it are still clipped without a marker. The shortened text is only useful if the reader can get at the rest, and the standard label offers that in a tooltip. The base class probably decides during its own painting whether that tooltip is due, and that painting never runs here, so the label has to make the decision itself on mouse enter.

To decide whether text is cut off I measure how much room it needs instead of counting the characters that fit, because prefixes and trimming make such a count hard to interpret. With wrapping on, I measure at the width of the text rectangle and compare heights. With wrapping off, I measure without any limit and compare both dimensions. If single-line text needs 120 units and the rectangle is 72 wide, the tooltip appears; if it needs 60 by 10 in a 72 by 12 rectangle, it does not. A tooltip draws ampersands on its own terms, so the text passed to it has the prefixes already resolved.

The tooltip object is created only when it is first needed, hidden on mouse leave, and disposed with the control. Changing the text while the tooltip is open would leave the old wording standing, so a text change hides it as well. One limit remains: a form that attaches its own ToolTip component to a label with AutoEllipsis may show two of them at once. I have no clean way to detect that from here, and since AutoEllipsis is off by default it only concerns labels that opt in.

Image drawing goes through the inherited DrawImage, which also handles the greyed look of a disabled control. I pass the padded rectangle and an ImageAlign translated for right-to-left, because unlike the string format that helper works with plain left and right. The picture goes under the text. Updating the frames first lets an animated image advance on repaint. Automatic sizing stays with the base class; whether its measurements match GDI+ text exactly is a separate question.

Tests can draw the control into a bitmap. They should pin that a plain label with none of these settings renders the same as before, that padding shifts the text, that "&&" renders one ampersand and a label with UseMnemonic off renders two, and that TopLeft text in right-to-left mode sits at the right edge. The last check matters most, since a double mirror is the mistake easiest to reintroduce. Padding larger than the control should draw no text and throw nothing.

@@ -1,15 +1,20 @@
 /*
  * Draws a label's text itself with GDI+, taking its colors from a shared ColorSet instead of the
  * base control's color fields. The constructor builds that ColorSet before anything reads
- * BackColor or ForeColor. OnPaint then turns TextAlign and AllowWordWrap into a StringFormat and
- * draws the text. OnPaintBackground draws a pattern from ControlDrawing when the background is
- * transparent. Changing AllowWordWrap raises AllowWordWrapChanged and then forces a repaint.
+ * BackColor or ForeColor. CreateStringFormat turns TextAlign, AllowWordWrap, AutoEllipsis,
+ * UseMnemonic and RightToLeft into a StringFormat. OnPaint uses it to draw the text inside the
+ * Padding, over the Image if there is one. With AutoEllipsis, hovering over text that is cut off
+ * shows the whole text in a tooltip. OnPaintBackground draws a pattern from ControlDrawing when the
+ * background is transparent. Changing AllowWordWrap raises AllowWordWrapChanged and then forces a
+ * repaint.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Text;
+using System.Text;
 using System.Threading;
 using System.Runtime.InteropServices;
 using Dalvorio.Controls.Utils;
@@ -18,6 +23,7 @@
 {
 	/// <summary>
 	/// Label, erbt von System.Windows.Forms.Label, aber eine Spur netter.
+	/// Padding, Image, UseMnemonic, AutoEllipsis und RightToLeft wirken wie beim Basis-Label.
 	/// </summary>
 	[DefaultProperty("Text")]
 	[ToolboxBitmap(typeof(Label))]
@@ -143,6 +149,12 @@
 			}
 		}
 		private bool allowWordWrap = true;
+
+		/// <summary>
+		/// Shows the whole text while the mouse is over a label whose text is cut off. Created on
+		/// first use, so it stays null for labels that never need it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip ellipsisToolTip;
 		#endregion
 
 		/// <summary>
@@ -173,26 +185,38 @@
 		}
 
 		/// <summary>
-		/// (Neu-)zeichnen der Control
-		/// </summary>
-		/// <param name="e"></param>
-		protected override void OnPaint(PaintEventArgs e)
+		/// Erstellt das Textformat, das beim Zeichnen und beim Messen verwendet wird.
+		/// </summary>
+		/// <returns>Neues Format, das der Aufrufer freigeben muss.</returns>
+		private StringFormat CreateStringFormat()
 		{
 			StringFormat sf = new StringFormat();
-			sf.Trimming = StringTrimming.None;
-			// Without NoWrap, DrawString breaks lines at the ClientRectangle width.
+			sf.Trimming = this.AutoEllipsis ? StringTrimming.EllipsisCharacter : StringTrimming.None;
+
+			// HotkeyPrefix is None by default, which draws every ampersand as it stands.
+			if (this.UseMnemonic)
+			{
+				// Windows can hide the underline until the user works with the keyboard.
+				sf.HotkeyPrefix = this.ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+			}
+
+			if (this.RightToLeft == RightToLeft.Yes)
+			{
+				sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			}
+
+			// Without NoWrap, DrawString breaks lines at the width of the text rectangle.
 			if (!this.allowWordWrap)
 			{
 				sf.FormatFlags |= StringFormatFlags.NoWrap;
 			}
 
-			// With right-to-left layout, left and right are swapped, so TopLeft is drawn like
-			// TopRight.
-			ContentAlignment align = this.RtlTranslateAlignment(this.TextAlign);
 			// The horizontal part maps to Alignment and the vertical part to LineAlignment, with
 			// Near meaning left/top and Far meaning right/bottom. For example, BottomCenter
 			// becomes Center plus Far.
-			switch(align)
+			// TextAlign must not be mirrored here: DirectionRightToLeft already makes Near the
+			// right edge, so TopLeft is drawn on the right in right-to-left layout.
+			switch(this.TextAlign)
 			{
 				case ContentAlignment.BottomCenter:
 					sf.Alignment = StringAlignment.Center;
@@ -240,10 +264,91 @@
 					break;
 			}
 			
+			return sf;
+		}
+
+		/// <summary>
+		/// Liefert den Bereich für Text und Bild, also die Clientfläche abzüglich Padding.
+		/// </summary>
+		/// <returns>Der Bereich; Breite und Höhe können 0 oder negativ sein.</returns>
+		private Rectangle GetTextRectangle()
+		{
+			Rectangle client = this.ClientRectangle;
+			return new Rectangle(
+				client.Left + this.Padding.Left,
+				client.Top + this.Padding.Top,
+				client.Width - this.Padding.Horizontal,
+				client.Height - this.Padding.Vertical);
+		}
+
+		/// <summary>
+		/// Prüft, ob der Text mehr Platz braucht, als der Textbereich bietet.
+		/// </summary>
+		private bool IsTextCutOff()
+		{
+			if (this.Text.Length == 0)
+				return false;
+
+			Rectangle bounds = this.GetTextRectangle();
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return true;
+
+			using (Graphics g = this.CreateGraphics())
+			using (StringFormat sf = this.CreateStringFormat())
+			{
+				// Wrapped text is limited in width only; unwrapped text is measured without limit.
+				SizeF needed = this.allowWordWrap
+					? g.MeasureString(this.Text, this.Font, bounds.Width, sf)
+					: g.MeasureString(this.Text, this.Font, PointF.Empty, sf);
+				return needed.Width > bounds.Width || needed.Height > bounds.Height;
+			}
+		}
+
+		/// <summary>
+		/// Liefert den Text so, wie er gelesen wird: "&amp;x" wird zu "x", "&amp;&amp;" zu "&amp;".
+		/// </summary>
+		private string GetTextWithoutPrefixes()
+		{
+			string text = this.Text;
+			if (!this.UseMnemonic)
+				return text;
+
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				// Skip the prefix and take the character after it, even if that is an ampersand.
+				if (text[i] == '&' && ++i == text.Length)
+					break;
+				result.Append(text[i]);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// (Neu-)zeichnen der Control
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			Rectangle bounds = this.GetTextRectangle();
+
+			if (this.Image != null)
+			{
+				ImageAnimator.UpdateFrames(this.Image);
+				// DrawImage knows only plain left and right, so ImageAlign is mirrored here.
+				this.DrawImage(e.Graphics, this.Image, bounds, this.RtlTranslateAlignment(this.ImageAlign));
+			}
+
+			// DrawString takes a width or height of 0 as unlimited, so it must not be called when
+			// the padding leaves no room.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			StringFormat sf = this.CreateStringFormat();
 			SolidBrush brush = new SolidBrush(this.ForeColor);
-			// Text that does not fit the client rectangle is clipped, because Trimming is None and
-			// adds no ellipsis.
-			e.Graphics.DrawString(this.Text, this.Font, brush, this.ClientRectangle, sf);
+			// Text that does not fit the rectangle is clipped, or ends in an ellipsis if
+			// AutoEllipsis is set.
+			e.Graphics.DrawString(this.Text, this.Font, brush, bounds, sf);
 			brush.Dispose();
 	
 			sf.Dispose();
@@ -279,6 +384,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Zeigt den vollständigen Text als Tooltip, wenn er gekürzt dargestellt wird.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			if (this.AutoEllipsis && !this.DesignMode && this.IsTextCutOff())
+			{
+				if (this.ellipsisToolTip == null)
+				{
+					this.ellipsisToolTip = new System.Windows.Forms.ToolTip();
+				}
+				this.ellipsisToolTip.Show(this.GetTextWithoutPrefixes(), this);
+			}
+		}
+
+		/// <summary>
+		/// Blendet den Tooltip wieder aus.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			this.HideEllipsisToolTip();
+			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// Blendet den Tooltip aus, da er noch den alten Text zeigt.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			this.HideEllipsisToolTip();
+			base.OnTextChanged(e);
+		}
+
+		private void HideEllipsisToolTip()
+		{
+			if (this.ellipsisToolTip != null)
+			{
+				this.ellipsisToolTip.Hide(this);
+			}
+		}
+
+		/// <summary>
+		/// Gibt den Tooltip zusammen mit der Control frei.
+		/// </summary>
+		/// <param name="disposing"></param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.ellipsisToolTip != null)
+			{
+				this.ellipsisToolTip.Dispose();
+				this.ellipsisToolTip = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		
 	}
 }
